The bulk HiddenFields update in the card tools always works on every card in the wallet. A user who only wants to reveal or hide fields for one category and its subcategories has no way to do that, and must change the whole wallet instead. Callers should be able to limit the update to one category subtree, while calls that pass no category keep today's whole-wallet behaviour and message.

BulkUpdateHiddenFields asks for a backup confirmation and then loops over wallet.Cards.AllCards. It sets HiddenFields to toValue on every non-shortcut card that matches, either every such card when applyToAll is set or only those whose value equals fromValue. It commits when at least one card changed and reports "Updated {0} of {1} cards in wallet.", where the total is AllCards.Count. The card set is hard-wired to the whole wallet, so a change meant for one branch of the category tree cannot be made without touching everything else.

The class already has the building block for a narrower set. CollectCardIdsRecursive fills a list with the ids of a category's own cards and then, depth-first, those of all its descendants. The print path probably uses it in just that way. I add an optional trailing parameter, long? categoryId = null. When it has a value, I collect the ids with CollectCardIdsRecursive. Otherwise I copy AllCards into the same list, so the rest of the loop, the commit rule and the rollback stay as they are. A nullable id is better than a sentinel such as 0 or -1, because 0 is the root parent in the category walk and could be a meaningful value. The existing call passes four positional arguments and does not change.

CollectCardIdsRecursive neither clears nor deduplicates its list. If an id ever came up twice, applyToAll would update that card twice and count it twice. So I pass the collected ids through Distinct, which keeps the first occurrence and preserves order. For the whole-wallet branch this changes nothing, because AllCards should hold each id once. The total in the message becomes the size of the list that was actually scanned, and the message says "category" instead of "wallet" when a category was given. In the whole-wallet case the list size equals AllCards.Count, so that message is the same as today. The comment about shortcuts being counted in the total stays true, because the category list includes shortcuts too. The doc comment gains a sentence on the new scope.

Take a wallet of 10 cards whose chosen category subtree holds 4 cards, 2 of them set to DoNotShow, plus 3 more DoNotShow cards elsewhere. Calling with DoNotShow to Show and no category updates all 5 and reports "Updated 5 of 10 cards in wallet.", as it does now. Passing that category id updates only the 2 inside the subtree and reports "Updated 2 of 4 cards in category." A category with no cards anywhere below it gives an empty list. Nothing is committed and the message reads "Updated 0 of 0 cards in category."

A test should pin down that cards outside the subtree keep their HiddenFields value, that cards in nested subcategories are included, that shortcuts inside the subtree are still skipped but still counted in the total, and that the no-category call gives the same counts and text as before.

@@ -22,9 +22,10 @@
 		/// <summary>
 		/// Shortcut cards are never changed. With applyToAll, every other card gets toValue
 		/// whatever its current value; otherwise only cards whose value equals fromValue are
-		/// changed.
-		/// </summary>
-		public static void BulkUpdateHiddenFields(Wallet wallet, ShowHide fromValue, ShowHide toValue, bool applyToAll = false)
+		/// changed. When categoryId is given, only cards filed in that category or in any of its
+		/// subcategories are considered; otherwise every card in the wallet is.
+		/// </summary>
+		public static void BulkUpdateHiddenFields(Wallet wallet, ShowHide fromValue, ShowHide toValue, bool applyToAll = false, long? categoryId = null)
 		{
 			if (!ConfirmBackupWarning())
 			{
@@ -33,7 +34,17 @@
 			int num = 0;
 			try
 			{
-				foreach (long num2 in wallet.Cards.AllCards)
+				List<long> cardIds = new List<long>();
+				if (categoryId.HasValue)
+				{
+					CardUtility.CollectCardIdsRecursive(wallet, categoryId.Value, cardIds);
+					cardIds = cardIds.Distinct<long>().ToList<long>();
+				}
+				else
+				{
+					cardIds.AddRange(wallet.Cards.AllCards);
+				}
+				foreach (long num2 in cardIds)
 				{
 					Card card = new Card(wallet, num2);
 					if (!card.IsShortcut && (applyToAll || card.HiddenFields == fromValue))
@@ -51,7 +62,8 @@
 				}
 				// The total includes shortcuts, so a message such as "Updated 3 of 10" can count
 				// cards that were never eligible.
-				MessageBoxEx.Show(string.Format("Updated {0} of {1} cards in wallet.", num, wallet.Cards.AllCards.Count), "Card Properties", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				string scope = categoryId.HasValue ? "category" : "wallet";
+				MessageBoxEx.Show(string.Format("Updated {0} of {1} cards in {2}.", num, cardIds.Count, scope), "Card Properties", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception ex)
 			{
